When a leaderboard refreshes, the new snapshot silently overwrites the old rows. A player who presses refresh or reopens the panel cannot tell who climbed, who dropped or who has just entered the list, although that is the main reason to look again. Each listed pilot should show how many places they moved since the previous snapshot drawn for the same category and scope, and newcomers should be marked. Nothing should appear on a ranking's first snapshot or for pilots who stayed put. The narrow layout should leave the indicator out, as it does the faction name.

The panel draws whatever snapshot it is handed and forgets the one before. In Poll, a version that differs from the one on screen is stored in _shownVersion and the packet goes straight to ShowState. There each pooled row gets its position text, rank icon and the rest from the new entry alone. By the time the row is filled, nothing in the view knows where that pilot stood a moment ago, so the movement between two refreshes is lost.

A small example makes this concrete. Suppose version 4 lists Alfa first, Beta second and Gamma third, and version 5 lists Gamma first, Alfa second and Delta third. Today the player sees the second order replace the first and has to remember the old one. What I want is "+2" beside Gamma, "-1" beside Alfa and "Nuovo" beside Delta. Those come from 3 - 1, 1 - 2 and an absent name. Beta has left the list and has no row to mark.

The view has to keep a little history, and the question is what to keep. Holding only the last drawn positions is not enough, because the same snapshot is drawn more than once. SendRequest redraws the stored view while the new one loads, so comparing that redraw with the last drawn positions would compare version 5 with itself and wipe every marker. I therefore keep, for each ranking, the version last drawn, its positions, and the positions of the snapshot before it.

EarlierPositions holds that rule. If the version it is given is the one already recorded for the shown category and scope, it returns the same earlier positions as last time, so a redraw gives identical markers. Otherwise it records the new positions, moves the former latest ones into the earlier slot and returns those. On a ranking's first snapshot there is no former set, so it returns null and no row is marked.

The history is keyed by category and scope together. A pilot's position on the server ranking means nothing next to their position within a faction, and the same goes for two categories. With a single shared record, switching selectors would mark nearly everyone as moved or new. Keyed this way, switching away and back finds the right record again. It also stays small, with at most one entry per combination and two position tables in each.

I considered letting ShowState read _shownVersion itself, since both versioned paths set it just before drawing. That would tie the comparison to a field that a directly received packet does not go through, because such a packet carries no repository version. Passing the earlier positions as an optional argument is plainer. The two paths that know a version supply them, and any other call draws without markers.

Names are matched without regard to case, through StringComparer.OrdinalIgnoreCase, because a change of capitals alone should not turn a pilot into a newcomer. I fill the table through the indexer rather than Add, so a name that somehow appears twice in one snapshot keeps its last position and does not throw in the middle of a draw. The entries array gets an empty fallback for the case where a packet brings none.

Positions are held as long. I only need widening and subtraction, and that type takes the usual integer widths without a cast. The sign needs care, since position 1 is the top: earlier minus current is positive when the pilot climbed. From 3 to 1 gives 2 and shows "+2"; from 1 to 2 gives -1 and shows "-1". A result of 0 leaves the cell blank, so a quiet refresh does not fill the column with noise.

The marker is plain signed text rather than arrows, because I cannot be sure the interface's monospaced font carries arrow glyphs, while plus, minus and digits are safe. Colour supports the sign but does not replace it: light green for a climb, salmon for a drop, amber for a newcomer. The tooltip gives the earlier position, or says the pilot was not listed before. That wording is deliberate, since the pilot may have been ranked below the listed rows.

Rows are reused between draws, which is the easiest thing to get wrong here. ShowMovement clears the text and the tooltip before deciding anything, so a row that said "+2" for one pilot cannot carry it over to the next when there is nothing to report. The colour needs no reset, because it is set again whenever text is written and has no effect on an empty label.

For layout, the new cell sits between the position and the rank icon, 48 pixels wide, with a header label of the same width so the columns stay aligned. It takes room from the pilot name, which matters most on a small panel. ApplyWidth already drops the faction header and label in narrow mode, so the marker and its header follow the same switch. Both have to be toggled together, or the header would drift away from the rows.

One consequence I accept is that the comparison is always with the previous snapshot drawn. If the player refreshes twice and nobody moves in between, the second reply clears the markers. Keeping them until something changes would leave old movements on screen with no hint of their age. Likewise, snapshots that arrive for a ranking while another one is on display are not recorded, so on returning the player sees the change since they last looked, which seems the useful reading.

The existing interface check compares the text of the player's own position line exactly and looks for faction names in the row text. I leave both alone: the marker is a separate label, and no existing text gains a suffix. The callers that assign the request, lookup and name delegates need nothing new either.

A test should feed the two versions from my example through the lookup and read the "Movement" label of each row: blank after version 4, then "+2", "-1" and "Nuovo" after version 5. It should then call Activate with version 5 still stored and find the same three values, which pins the redraw rule. A switch to the other scope and back should also keep them, and a later snapshot with unchanged positions should clear them. Finally, resizing below the narrow threshold should hide both the cells and their header.

@@ -75,6 +75,13 @@
     /// </summary>
     private bool _narrow;
     private readonly BoxContainer _selectors;
+    private readonly Label _movementHeader;
+    /// <summary>
+    /// Positions last drawn for each ranking, with those of the snapshot before, so every row can
+    /// tell how far its pilot moved. Kept per category and scope because positions of different
+    /// rankings cannot be compared.
+    /// </summary>
+    private readonly Dictionary<(LeaderboardCategory, LeaderboardScope), Standings> _standings = new();
 
     /// <summary>Sends a read request for one ranking; returns true when the client accepted it.</summary>
     public Func<LeaderboardCategory, LeaderboardScope, bool>? Request { get; set; }
@@ -173,6 +180,9 @@
         HBoxContainer headerBox = RowBox();
         header.AddChild(headerBox);
         headerBox.AddChild(HeaderLabel("#", 44, HorizontalAlignment.Right));
+        // As wide as the movement cell in each row; ApplyWidth hides both when narrow.
+        _movementHeader = HeaderLabel("+/-", 48, HorizontalAlignment.Center);
+        headerBox.AddChild(_movementHeader);
         // Spacer as wide as the 24-pixel rank icon in each row, so the header columns line up with
         // the rows (44 for position, 110 for value).
         headerBox.AddChild(new Control { CustomMinimumSize = new Vector2(24, 0) });
@@ -264,7 +274,7 @@
         }
 
         _shownVersion = version;
-        ShowState(packet);
+        ShowState(packet, EarlierPositions(packet, version));
     }
 
     /// <summary>Shows a snapshot received directly from the server, without going through the repository.</summary>
@@ -297,7 +307,8 @@
         if (Lookup != null && Lookup(_category, _scope, out LeaderboardPacket stored, out uint storedVersion))
         {
             _shownVersion = storedVersion;
-            ShowState(stored);
+            // Redrawing a version already recorded keeps the movement it showed before.
+            ShowState(stored, EarlierPositions(stored, storedVersion));
         }
         else
         {
@@ -312,7 +323,72 @@
         }
     }
 
-    private void ShowState(LeaderboardPacket? packet)
+    /// <summary>
+    /// Records a snapshot of the shown ranking and returns the positions of the one drawn before it, or null when
+    /// this is the first. Asking again for the recorded version returns the same positions, so a redraw does not
+    /// compare a snapshot with itself.
+    /// </summary>
+    private Dictionary<string, long>? EarlierPositions(LeaderboardPacket packet, uint version)
+    {
+        (LeaderboardCategory, LeaderboardScope) ranking = (_category, _scope);
+        if (_standings.TryGetValue(ranking, out Standings? known) && known.Version == version)
+        {
+            return known.Earlier;
+        }
+
+        // Case-insensitive, so a change of capitals alone does not make a pilot look new.
+        Dictionary<string, long> latest = new(StringComparer.OrdinalIgnoreCase);
+        foreach (LeaderboardEntry entry in packet.Entries ?? Array.Empty<LeaderboardEntry>())
+        {
+            latest[entry.Username] = entry.Position;
+        }
+
+        Dictionary<string, long>? earlier = known?.Latest;
+        _standings[ranking] = new Standings(version, latest, earlier);
+        return earlier;
+    }
+
+    /// <summary>
+    /// Fills the movement cell of one row: places gained or lost, a newcomer mark, or nothing when the pilot stayed
+    /// put or there is no earlier snapshot.
+    /// </summary>
+    private static void ShowMovement(Row row, LeaderboardEntry entry, Dictionary<string, long>? earlier)
+    {
+        // Cleared first, because a pooled row still carries the mark of the pilot it showed before.
+        row.Movement.Text = string.Empty;
+        row.Movement.TooltipText = string.Empty;
+        if (earlier == null)
+        {
+            return;
+        }
+
+        if (!earlier.TryGetValue(entry.Username, out long before))
+        {
+            row.Movement.Text = "Nuovo";
+            // The pilot may have been ranked below the listed rows, so only the list is mentioned.
+            row.Movement.TooltipText = "Prima non era in elenco";
+            row.Movement.AddThemeColorOverride("font_color", HudStyle.Amber);
+            return;
+        }
+
+        // Position 1 is the top, so a smaller number than before means the pilot climbed: from 3
+        // to 1 gives +2.
+        long climbed = before - entry.Position;
+        if (climbed == 0)
+        {
+            return;
+        }
+
+        row.Movement.Text = climbed > 0 ? "+" + climbed : "-" + (-climbed);
+        row.Movement.TooltipText = "Posizione precedente: " + before;
+        row.Movement.AddThemeColorOverride("font_color", climbed > 0 ? Colors.LightGreen : Colors.Salmon);
+    }
+
+    /// <summary>
+    /// Draws a snapshot, or the empty state for null. Without <paramref name="earlier"/> positions no row shows a
+    /// movement.
+    /// </summary>
+    private void ShowState(LeaderboardPacket? packet, Dictionary<string, long>? earlier = null)
     {
         LeaderboardEntry[] entries = packet?.Entries ?? Array.Empty<LeaderboardEntry>();
         // Grows the pool to the entry count; extra rows from a longer earlier list stay and are
@@ -349,6 +425,7 @@
             // the accent colour and others are muted.
             row.Position.AddThemeColorOverride("font_color",
                 entry.Position <= 3 ? HudStyle.Amber : (isOwn ? HudStyle.Accent : HudStyle.Muted));
+            ShowMovement(row, entry, earlier);
             row.Rank.Texture = RankIcons.Small(entry.RankId);
             // Rank id 0 gets no tooltip text.
             row.Rank.TooltipText = entry.RankId == 0 ? string.Empty : HonorText.RankName(entry.RankId);
@@ -418,8 +495,11 @@
         _factionHeader.Visible = !_narrow;
         // 190 matches a row's faction block: 20 emblem plus 6 separation plus 164 label.
         _factionHeader.CustomMinimumSize = new Vector2(_narrow ? 0 : 190, 0);
+        // Header and cells are hidden together, which leaves the width to the pilot names.
+        _movementHeader.Visible = !_narrow;
         foreach (Row row in _rows)
         {
+            row.Movement.Visible = !_narrow;
             row.Faction.Visible = !_narrow;
         }
     }
@@ -436,6 +516,11 @@
         row.Position.AddThemeFontOverride("font", HudStyle.MonoFont);
         row.Position.AddThemeFontSizeOverride("font_size", FontSize);
         box.AddChild(row.Position);
+        // Labels ignore the mouse by default; Pass lets the tooltip with the earlier position appear.
+        row.Movement = new Label { Name = "Movement", CustomMinimumSize = new Vector2(48, 0), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, MouseFilter = Control.MouseFilterEnum.Pass };
+        row.Movement.AddThemeFontOverride("font", HudStyle.MonoFont);
+        row.Movement.AddThemeFontSizeOverride("font_size", 12);
+        box.AddChild(row.Movement);
         row.Rank = Icon("Rank", 24);
         box.AddChild(row.Rank);
         row.Name = new Label { Name = "Name", SizeFlagsHorizontal = SizeFlags.ExpandFill, VerticalAlignment = VerticalAlignment.Center, TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis, ClipText = true, CustomMinimumSize = new Vector2(60, 0) };
@@ -581,5 +666,15 @@
         public TextureRect Emblem = null!;
         public Label Faction = null!;
         public Label Value = null!;
-    }
+        public Label Movement = null!;
+    }
+
+    /// <summary>
+    /// What one ranking last showed: the version drawn, the position of each listed pilot in it, and the positions
+    /// of the snapshot drawn before it, null when there was none.
+    /// </summary>
+    private sealed record Standings(
+        uint Version,
+        Dictionary<string, long> Latest,
+        Dictionary<string, long>? Earlier);
 }
